The converter is meant to show UTC timestamps in local time, but it only shifts values whose Kind is Utc. Timestamps that arrive as Unspecified are shown unchanged, and so are date strings without a zone. Database fields and serialized data often arrive this way even though they hold UTC. I want an opt-in setting that treats such zone-less values as UTC, so they display in local time. The default behaviour must stay as it is.

Today Convert has two branches. One parses strings and the other takes DateTime values, and both pass the result through dateTime.ToUniversalTime().ToLocalTime(). That round trip only moves a value whose Kind is Utc. An Unspecified value is treated as local by ToUniversalTime, and ToLocalTime then brings it back to the same clock time. The comments in those branches say as much. The catch is that the converter's whole purpose is UTC-to-local. Data loaded from a database or parsed from text usually comes in with Kind Unspecified even when it was stored as UTC. For such data the converter does nothing visible, and callers have no way to tell it otherwise.

I want to add a bool property, AssumeUtcForUnspecified, that defaults to false. When it is true, an Unspecified value is stamped as Utc with DateTime.SpecifyKind before the existing round trip runs. Both branches currently repeat the same conversion expression, so I move it into one private helper that applies the option and then does the round trip, and both branches call it. I also considered a constructor argument, because the class already has a DateFormat constructor. A settable property fits better, since converters are usually declared in XAML resources where properties are the natural way to configure them. DateFormat is set the same way. Another option was to change the default and always treat Unspecified as UTC, but that would silently shift every binding that relies on today's behaviour, so the new setting stays opt-in.

Edge cases. Values whose Kind is already Utc or Local are left exactly as they are now, because the helper only acts on Unspecified. For strings, DateTime.TryParse returns a Local kind when the text carries a "Z" or an offset, so such strings are still shifted correctly and are not affected by the option. Only zone-less text is reinterpreted. ConvertBack does not need to change. Convert returns a value with Kind Local, and ConvertBack's ToUniversalTime maps that back to the same UTC instant. A value that came in as Unspecified 12:00 UTC, shown as 14:00 Local, goes back as 12:00 UTC. The comments in the two Convert branches describe the old behaviour only, so I update them to mention the option.

Examples on a UTC+2 machine, with no DST change on the date. A DateTime of 12:00 with Kind Unspecified converts to 12:00 today, and with AssumeUtcForUnspecified set it converts to 14:00. The string "2024-05-01 12:00" parses as Unspecified, so today it displays as 12:00, and with the option it displays as 14:00. The string "2024-05-01T12:00Z" displays as 14:00 either way.

Tests should cover the following. With the default, Unspecified values and zone-less strings keep their clock time. With the option on, both are shifted by the local offset. Utc and Local inputs give identical results with the option on or off. A value converted with the option and then passed through ConvertBack returns to the original UTC clock time.

@@ -25,6 +25,23 @@
         
         public string DateFormat { get; set; }
 
+        /// <summary>
+        /// When true, values without time zone information (DateTimeKind.Unspecified, or strings
+        /// parsed without a zone) are treated as UTC and shifted to local time in Convert.
+        /// Defaults to false, which keeps their clock time.
+        /// </summary>
+        public bool AssumeUtcForUnspecified { get; set; }
+
+        private DateTime ToLocal(DateTime dateTime)
+        {
+            if (AssumeUtcForUnspecified && dateTime.Kind == DateTimeKind.Unspecified)
+            {
+                dateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+            }
+
+            return dateTime.ToUniversalTime().ToLocalTime();
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null) return null;
@@ -40,15 +57,17 @@
                 }
 
                 // Parsing uses the current culture. The UTC-then-local round trip treats a parsed
-                // time without a zone as already local, so it keeps its clock time.
-                dateTime = dateTime.ToUniversalTime().ToLocalTime();
+                // time without a zone as already local, so it keeps its clock time, unless
+                // AssumeUtcForUnspecified is set, in which case it is treated as UTC.
+                dateTime = ToLocal(dateTime);
             }
             else if (value is DateTime || value is DateTime?)
             {
                 dateTime = (DateTime)value;
-                // A Utc value is shifted: 12:00 UTC becomes 14:00 on a UTC+2 machine. Local or
-                // Unspecified values keep their clock time.
-                dateTime = dateTime.ToUniversalTime().ToLocalTime();
+                // A Utc value is shifted: 12:00 UTC becomes 14:00 on a UTC+2 machine. Local
+                // values keep their clock time; Unspecified values do too unless
+                // AssumeUtcForUnspecified is set, in which case they are shifted like Utc.
+                dateTime = ToLocal(dateTime);
             }
             else
             {
